The scroll bar hides two kinds of mistake from whoever sets it up. If frames are configured for the track, an arrow or the thumb but the matching child is absent or of the wrong type, that part just fails to appear and nothing says why. If a host passes a ratio or page fraction that is not a number, the bar stores it and can hand it back through RatioChanged. Both should be reported with the bar and the cause named, and an invalid number must leave the current value alone. Bars that omit a part on purpose must stay quiet.

The bar looks up Track, UpButton, DownButton and ThumbButton in `_Ready` with `GetNodeOrNull`, and the comment there says any of them may be absent. That is a deliberate freedom, since a bar without arrows is a legitimate design. The trouble is that the same null also covers mistakes. `GetNodeOrNull<OfficialNineSlice>("Track")` gives null when there is no such child, and equally when a child called Track exists but is some other kind of node.

`RefreshVisual` then opens with `if (_track is not null)` and considers `TrackFramePaths` only inside that block. So with one frame path configured and a child misnamed "track", the whole block is skipped and the path is never looked at. Someone sees a bar with no track and has to guess whether the asset, the size, the name or the type is at fault. The bar has all the facts needed to say which, at exactly that moment.

The useful signal is the contradiction between the two facts. A missing child alone is fine, and an empty frame list alone is fine. Frames with no usable child means somebody asked for a part the bar cannot draw. I therefore report only that combination, and a bar that leaves a part out on purpose, with neither frames nor child, produces no output at all.

The second gap is numeric. Both property setters and `SetScrollRatio` rely on `Mathf.Clamp` to keep input in range, but clamping works by comparison, and every comparison with NaN is false. NaN comes out of the clamp as NaN. The following `Mathf.IsEqualApprox` is also false for it, so the near-equal exit does not catch it and the setter stores it, then calls `UpdateThumbPosition` if the node is ready.

Take a ratio of 0.5 and a call of `SetScrollRatio(float.NaN, emit: true)`. Today the clamped value is NaN, the equality test fails, and the method carries on to raise `RatioChanged` with `ScrollRatio`, which by then is NaN. The host receives a number it will probably turn into a list offset. Under the new lines the call logs an error naming `SetScrollRatio` and the kept value 0.5, refreshes the thumb and returns, so the ratio stays 0.5 and no signal goes out.

`PageFraction` behaves the same way. It starts at 0.25, and assigning NaN today replaces that with NaN, which very probably spreads into the thumb's height. After the change it stays at 0.25 and the error names `PageFraction`. Ordinary values are untouched: 1.7 assigned to `ScrollRatio` still clamps to 1, and 0.01 assigned to `PageFraction` still becomes 0.05, with no message in either case.

I refuse NaN only, not every non-finite number. Positive infinity already clamps to 1 and negative infinity to the lower bound, which are sensible readings of "past the end". Rejecting them would change what a caller gets today for no benefit. Replacing NaN with 0 is the other tempting choice, but that would jump the list to the top and disguise the bad calculation as a real scroll. Keeping the last good value is the least surprising result.

`SetScrollRatio` needs its own check even though it assigns through the property. If only the setter refused the value, the method would continue past the assignment and raise `RatioChanged` with the old ratio, announcing a change that never happened. It would also blame the property when the caller used the method. Checking first fixes both. I still call `UpdateThumbPosition` before returning, because the method's comment promises that an unchanged ratio repositions the thumb, and a refused ratio is an unchanged one.

Throwing an exception is the alternative for both problems, and I decide against it. This is a piece of interface that hosts update while their lists scroll, and a cosmetic fault should not break the panel around it. Hosts that already guard their division, such as the scroll list that passes 0 when its range is tiny, see no difference. `GD.PushError` suits a refused argument, and `GD.PushWarning` suits a missing part, since the rest of the bar still works.

Timing matters for the missing-part check. `RefreshVisual` is public, and several panels call it themselves, possibly before the bar enters the tree. Until `_Ready` has done its lookups, all four references are null whatever the scene contains, so a naive check would accuse every bar. A `_childrenResolved` flag, set right after the lookups, keeps the check silent until null really means something. I prefer that to `IsNodeReady()`, because it states the exact condition I depend on.

Placing the check at the start of `RefreshVisual`, not in `_Ready`, covers frames assigned later. A host can set the frame lists after the bar is ready and then refresh, and a one-time check during startup would miss that. The cost is repetition, because layouts can run many times. A set of part names already reported limits each bar to one warning per part. NaN errors are not limited this way, since each is a separate bad call and its stack trace is what leads to the culprit.

The warning has to separate three causes. There may be no child of that name, there may be a child of another type, or there may be a correct child that was added after the lookups ran. The last one would otherwise yield a nonsense sentence saying that a node is not the type it plainly is. Looking the name up again when reporting and matching on the result settles all three. The lookup names become constants, so the message cannot drift from what `_Ready` searches for.

Each message should also say which bar it concerns, as a screen may hold several. Inside the tree the node path is the best answer. A property can be assigned before that, though, and asking for a path outside the tree is itself an error in the engine, so in that case I fall back to the node's name with a note that it is not in the tree.

Tests should pin the quiet cases as firmly as the loud ones. A bar with no children and no frames warns about nothing, as does a refresh before `_Ready`. Track frames with no Track child give one warning across two refreshes, and a plain `Control` named Track gives the wrong-type wording. For numbers, NaN through each of the three entry points leaves 0.5 or 0.25 in place and raises no `RatioChanged`, while infinity still lands on 1.

@@ -5,10 +5,12 @@
  * the arrow heights to UpdateThumbPosition, which sizes the thumb from PageFraction and places it
  * along the remaining rail by ScrollRatio. Arrow clicks, the mouse wheel and thumb drags all go
  * through SetScrollRatio with emit set, so user input raises RatioChanged while host calls stay
- * silent by default. Resizing reruns the full layout.
+ * silent by default. Resizing reruns the full layout. Frames set for a part without a usable child
+ * are reported once per part, and NaN ratios or page fractions are refused with an error.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 namespace DORSAREN.UI.OfficialKit;
 
@@ -46,7 +48,7 @@
 	/// <summary>
 	/// The setter clamps to 0..1 and ignores near-equal values, so repeated host updates cause no
 	/// re-layout. It moves the thumb only once the node is ready, because the child references are
-	/// filled in _Ready.
+	/// filled in _Ready. NaN is refused with an error and leaves the ratio as it was.
 	/// </summary>
 	[Export(PropertyHint.Range, "0,1,0.001")]
 	public float ScrollRatio
@@ -54,6 +56,8 @@
 		get => _scrollRatio;
 		set
 		{
+			if (RefuseNaN(value, nameof(ScrollRatio), _scrollRatio))
+				return;
 			float clamped = Mathf.Clamp(value, 0f, 1f);
 			if (Mathf.IsEqualApprox(_scrollRatio, clamped))
 				return;
@@ -67,7 +71,8 @@
 	private float _pageFraction = 0.25f;
 	/// <summary>
 	/// The lower bound of 0.05 keeps the fraction positive. The thumb height calculation later
-	/// raises any value below 0.1 to 0.1.
+	/// raises any value below 0.1 to 0.1. NaN is refused with an error and leaves the fraction as
+	/// it was.
 	/// </summary>
 	[Export(PropertyHint.Range, "0.05,1,0.01")]
 	public float PageFraction
@@ -75,6 +80,8 @@
 		get => _pageFraction;
 		set
 		{
+			if (RefuseNaN(value, nameof(PageFraction), _pageFraction))
+				return;
 			float clamped = Mathf.Clamp(value, 0.05f, 1f);
 			if (Mathf.IsEqualApprox(_pageFraction, clamped))
 				return;
@@ -92,6 +99,21 @@
 	private OfficialButton? _downBtn;
 	private OfficialButton? _thumbBtn;
 
+	// Names of the optional children, shared by the lookup in _Ready and the missing-part warnings.
+	private const string TrackNodeName = "Track";
+	private const string UpButtonNodeName = "UpButton";
+	private const string DownButtonNodeName = "DownButton";
+	private const string ThumbButtonNodeName = "ThumbButton";
+
+	/// <summary>
+	/// Set once _Ready has looked up the children. Before that every reference is null, which says
+	/// nothing about whether the child exists.
+	/// </summary>
+	private bool _childrenResolved;
+
+	/// <summary>Parts already warned about, so repeated layouts do not repeat the warning.</summary>
+	private readonly HashSet<string> _reportedParts = new();
+
 	/// <summary>
 	/// On press, the mouse Y and the ratio are captured here. Each motion event then computes an
 	/// absolute ratio from the total offset rather than adding up per-event deltas.
@@ -106,11 +128,13 @@
 	public override void _Ready()
 	{
 		// Children are looked up by fixed names and any of them may be absent, so every later use
-		// checks for null.
-		_track = GetNodeOrNull<OfficialNineSlice>("Track");
-		_upBtn = GetNodeOrNull<OfficialButton>("UpButton");
-		_downBtn = GetNodeOrNull<OfficialButton>("DownButton");
-		_thumbBtn = GetNodeOrNull<OfficialButton>("ThumbButton");
+		// checks for null. A child of another type also comes back as null; RefreshVisual warns
+		// about either case when frames are set for that part.
+		_track = GetNodeOrNull<OfficialNineSlice>(TrackNodeName);
+		_upBtn = GetNodeOrNull<OfficialButton>(UpButtonNodeName);
+		_downBtn = GetNodeOrNull<OfficialButton>(DownButtonNodeName);
+		_thumbBtn = GetNodeOrNull<OfficialButton>(ThumbButtonNodeName);
+		_childrenResolved = true;
 		MouseFilter = MouseFilterEnum.Stop;
 
 		if (_upBtn is not null)
@@ -127,10 +151,17 @@
 	/// <summary>
 	/// Emit defaults to false, so a host forwarding its own scroll position does not get the change
 	/// echoed back through RatioChanged. An unchanged ratio still repositions the thumb, which lets
-	/// callers use this method to resync after layout changes.
+	/// callers use this method to resync after layout changes. NaN is refused with an error and
+	/// then treated as an unchanged ratio, so it never reaches RatioChanged.
 	/// </summary>
 	public void SetScrollRatio(float ratio, bool emit = false)
 	{
+		if (RefuseNaN(ratio, nameof(SetScrollRatio), ScrollRatio))
+		{
+			UpdateThumbPosition();
+			return;
+		}
+
 		float clamped = Mathf.Clamp(ratio, 0f, 1f);
 		if (Mathf.IsEqualApprox(ScrollRatio, clamped))
 		{
@@ -143,8 +174,60 @@
 			EmitSignal(SignalName.RatioChanged, ScrollRatio);
 	}
 
+	/// <summary>
+	/// Clamping lets NaN through, because every comparison with it is false. Infinities are not
+	/// refused, since they clamp to the nearest end of the range.
+	/// </summary>
+	private bool RefuseNaN(float value, string source, float kept)
+	{
+		if (!float.IsNaN(value))
+			return false;
+
+		GD.PushError($"{DescribeSelf()}: {source} was given NaN, so the value stays {kept}. "
+			+ "Check the caller for a division of zero by zero, such as an offset over an empty range.");
+		return true;
+	}
+
+	/// <summary>
+	/// Warns about parts that have frames to draw but no usable child to draw them on. A part with
+	/// neither frames nor child is left out on purpose and stays silent.
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		if (!_childrenResolved)
+			return;
+
+		ReportMissingPart(TrackNodeName, _track, TrackFramePaths, nameof(TrackFramePaths));
+		ReportMissingPart(UpButtonNodeName, _upBtn, UpButtonFrames, nameof(UpButtonFrames));
+		ReportMissingPart(DownButtonNodeName, _downBtn, DownButtonFrames, nameof(DownButtonFrames));
+		ReportMissingPart(ThumbButtonNodeName, _thumbBtn, ThumbButtonFrames, nameof(ThumbButtonFrames));
+	}
+
+	private void ReportMissingPart<T>(string nodeName, T? part, string[]? frames, string framesProperty)
+		where T : Node
+	{
+		if (part is not null || frames is not { Length: > 0 } || !_reportedParts.Add(nodeName))
+			return;
+
+		string problem = GetNodeOrNull(nodeName) switch
+		{
+			null => $"there is no child named {nodeName}",
+			T => $"child {nodeName} was added after the bar looked up its children",
+			Node other => $"child {nodeName} is of type {other.GetType().Name}, not {typeof(T).Name}",
+		};
+		GD.PushWarning($"{DescribeSelf()}: {framesProperty} is set but {problem}, so the bar cannot draw this part.");
+	}
+
+	/// <summary>GetPath is only valid inside the tree, and the setters can run before that.</summary>
+	private string DescribeSelf()
+	{
+		return IsInsideTree() ? GetPath().ToString() : $"{nameof(OfficialScrollBar)} '{Name}' (not in tree)";
+	}
+
 	public void RefreshVisual()
 	{
+		ReportMissingParts();
+
 		if (_track is not null)
 		{
 			bool trackVisible = TrackFramePaths is { Length: > 0 };
